When a map has several exits, a later exit can be given a map that the floor's rules exclude. If the only boss map is already behind the first exit, the second exit on a boss floor is chosen purely from maps that weigh nothing. Room choice accepts a pool of zero-weight rooms in the same way. We want both choices to keep loosening their filters until something can really be picked, even if two exits then share a map. Choices that already have a weighted candidate must stay the same for a given seed.

GetNextMap narrows the configured maps in steps. It first takes maps not yet behind another exit that pass ShouldSpawn(floor, true), then any map passing that check, then unused maps other than the current one under ShouldSpawn(floor, false), and finally anything passing that looser check. Each later step is reached only when the one before it is empty. The trouble is that "empty" is the only question asked, while the pick that follows is made by weight.

Weight and filter answer different questions. CalculateMapSpawnProbability can return 0 for a map that passes every filter, and its comment says so plainly: when floor + 1 is divisible by 3, only Bossfight maps get weight. A pool can therefore hold several maps, none of which the rules allow. The current code sees a non-empty list, stops loosening, and hands that list to RandomItemProbability.

The case that matters most comes from placedExits. Take three configured maps, one Bossfight, one Fight and one Rest, all passing ShouldSpawn(2, true), and a map on floor 1 with two exits. The first exit asks for floor 2, where 3 % 3 is 0, so the weights are 1, 0 and 0 and the Bossfight map is picked. It goes into placedExits. For the second exit the first step yields the Fight and Rest maps, with weights 0 and 0. The list is not empty, so the present lines go no further.

What RandomItemProbability does with a total weight of 0 is something I still have to check, but no answer it could give is right. If it returns one of the two, the player probably gets a route around the boss. If it returns nothing, the exit has no map at all. The fix belongs before that call, because by then the Bossfight map is already gone from the list.

With the new lines the second exit goes through the same first step, finds no candidate weighing more than 0, and moves on to the second, which ignores placedExits. That pool is all three maps with weights 1, 0 and 0, so the Bossfight map is picked again. Two exits then lead to the same map, which is what the second step has always permitted. Each exit still draws its own seed from rnd, so the two maps behind them need not come out identical.

I considered dropping zero-weight maps inside each Where instead, so that the existing Any() checks would do the job. That is shorter, but it changes the list passed to the weighted pick even when the pick works today, and I would have to prove that removing zero-weight entries never shifts a result for a given seed. Keeping each step's pool whole and only testing whether it contains something pickable avoids the question. Whenever the present code stops at a pool with some weight in it, the new code stops at the same pool, in the same order, with the same weights.

Another option is to special-case boss floors, letting a Bossfight map repeat when floor + 1 is divisible by 3. That repairs the clearest example, but the weighting also depends on map type transitions, so other floors can run out of weighted maps in the same way. Asking about the weight itself covers all of these without repeating the rules in a second place.

GetRandomRoom has the same shape and the same gap. It filters by CanSpawn, type and ShouldSpawn(Floor, true), relaxes the floor check only when nothing is left, and then picks by CalculateProbability. Suppose the strict pool holds one room weighing 0 while the relaxed check also admits a second one weighing 1. Today the choice is made from the first room alone. With the new lines the strict pool fails the test, the relaxed pool holds both, and only the second has any weight. Whether CalculateProbability really returns 0 in play depends on the room settings, but the method should not rely on it never doing so.

Since both methods need the same walk, I put it in one private generic helper, FirstPickablePool. It takes the pools strictest first along with a test for whether an entry can be picked, and returns the first pool with a pickable entry. The pools are plain Where queries, so a looser one is evaluated only if the stricter ones fail, as now. In GetNextMap the test and the final pick both go through one local Weight function, so they cannot drift apart.

There remains the case where no step offers any weight, for instance a boss floor with no Bossfight map configured. The helper then returns the first non-empty pool, which is exactly the list the present code would settle on. I prefer that to throwing, because it is a gap in the configured content and this method has no better answer for it. If every pool is empty the helper returns an empty list, so GetRandomRoom still returns null and GetNextMap passes an empty list on as it does today.

The start of a run needs care, because GameData calls GetNextMap with a null current map, empty lists and floor 1. The weight function reads the current map's type, so it must not run there. The test accepts every map when currentMap is null, which brings the choice back to the first non-empty step followed by the uniform RandomItem pick. RunEndScreen passes the current Setting and takes the weighted path. The signature does not change, so both calls compile as they are.

Determinism deserves a thought, since maps are meant to be reproducible from a seed. The helper draws nothing from the random source; it only evaluates filters and weights. The number of pick calls stays at one per choice. Results can differ only where the chosen pool had no weight at all and a looser one does, and that is precisely the behaviour being corrected. I am assuming that CalculateProbability has no side effects, which its use as a weight suggests but which I should confirm.

Several comments become wrong or incomplete and need to follow. The GetNextMap summary says the filter loosens "until something is left", and the GetRandomRoom summary says it relaxes only if no candidate remains; both have to speak of weight instead. The weighting summary should say what a 0 means to the caller, and the comment at the exit tile should mention that two exits can share a map, since that will surprise anyone reading placedExits.

A test should set up the three-map case above and ask for floor 2 from a non-boss map with the Bossfight map already in placedExits, expecting the Bossfight map for any seed. A second should use two Bossfight maps with one already placed and expect the unused one, to show that repeats remain a last resort. A third should pass a null current map and confirm that the first non-empty step is still used. For rooms, a zero-weight strict candidate beside a weighted relaxed one pins down the other half.

@@ -121,7 +121,8 @@
 
                     // An exit tile gets a next map for floor Floor + 1 and a seed drawn from rnd,
                     // so the next map's generation is reproducible. No enemies are rolled for exit
-                    // tiles.
+                    // tiles. Two exits share a map only when no unused map that fits the floor can
+                    // be picked, and each of them still gets its own seed.
                     if (tileType == EMapTileType.Exit)
                     {
                         var nextMap = GetNextMap(Setting, visitedMaps, placedExits, Floor + 1, rnd);
@@ -283,40 +284,43 @@
 
         /// <summary>
         /// Picks the setting for the map behind an exit on the given floor, loosening the candidate
-        /// filter in four steps until something is left. The steps are: unused settings passing
+        /// filter in four steps until a step offers a map that can be picked, which with a current
+        /// map means one weighing more than 0. The steps are: unused settings passing
         /// ShouldSpawn(floor, true); any setting passing it; unused settings other than the current
-        /// map passing ShouldSpawn(floor, false); and finally any setting passing that.
+        /// map passing ShouldSpawn(floor, false); and finally any setting passing that. If no step
+        /// offers a weighted map, the first step that is not empty is used.
         /// </summary>
         internal static MapSetting GetNextMap(MapSetting currentMap, List<EMapType> previousMaps,
             List<MapSetting> placedExits, int floor,
             Random rng)
         {
-            // placedExits holds the settings already chosen for other exits of this map, so this
-            // first step keeps two exits from leading to the same map.
-            var possibleMaps = Platforms.Runtime.Configuration.Maps.Where(r => !(placedExits.Contains(r)) && r.FloorSpawnSetting.ShouldSpawn(floor, true)).ToList();
-            if (!possibleMaps.Any())
-            {
-                possibleMaps = Platforms.Runtime.Configuration.Maps.Where(r => r.FloorSpawnSetting.ShouldSpawn(floor, true)).ToList();
-                if (!possibleMaps.Any())
-                {
-                    possibleMaps = Platforms.Runtime.Configuration.Maps
-                        .Where(r => r != currentMap && !placedExits.Contains(r) && r.FloorSpawnSetting.ShouldSpawn(floor, false))
-                        .ToList();
-                    if (!possibleMaps.Any())
-                    {
-                        possibleMaps = Platforms.Runtime.Configuration.Maps
-                            .Where(r => r.FloorSpawnSetting.ShouldSpawn(floor, false))
-                            .ToList();
-                    }
-                }
-            }
+            // Used both to judge the steps and for the pick itself, so the two always agree on
+            // which maps are possible. It needs a current map.
+            float Weight(MapSetting map)
+            {
+                return CalculateMapSpawnProbability(map, currentMap, previousMaps, floor);
+            }
+
+            var maps = Platforms.Runtime.Configuration.Maps;
+
+            // placedExits holds the settings already chosen for other exits of this map, so the
+            // first step keeps two exits from leading to the same map. When the only maps with
+            // weight are already placed, as with a single boss map on a boss floor, the second
+            // step lets them repeat.
+            var possibleMaps = FirstPickablePool(
+                m => currentMap == null || Weight(m) > 0f,
+                maps.Where(r => !placedExits.Contains(r) && r.FloorSpawnSetting.ShouldSpawn(floor, true)),
+                maps.Where(r => r.FloorSpawnSetting.ShouldSpawn(floor, true)),
+                maps.Where(r => r != currentMap && !placedExits.Contains(r) &&
+                                r.FloorSpawnSetting.ShouldSpawn(floor, false)),
+                maps.Where(r => r.FloorSpawnSetting.ShouldSpawn(floor, false)));
 
 
             // With a current map, the pick is weighted by map type transitions. Without one, it is
             // uniform.
             if (currentMap != null)
             {
-                return possibleMaps.RandomItemProbability(m => CalculateMapSpawnProbability(m, currentMap, previousMaps, floor), rng);
+                return possibleMaps.RandomItemProbability(m => Weight(m), rng);
             }
             return possibleMaps.RandomItem(rng);
         }
@@ -325,7 +329,8 @@
         /// floor is the floor of the next map. When floor + 1 is divisible by 3, only Bossfight
         /// maps get weight. GenerateMap on Floor 1 asks for floor 2, and 3 % 3 is 0, so the next
         /// map must be a boss map. On Floor 2 it asks for floor 3, and 4 % 3 is 1, so Bossfight
-        /// maps get weight 0.
+        /// maps get weight 0. GetNextMap loosens its filter past any step whose maps all weigh 0,
+        /// so such maps are only left to choose from when no step offers anything better.
         /// </summary>
         private static float CalculateMapSpawnProbability(MapSetting nextMap, MapSetting currentMap, List<EMapType> previousMaps, int floor)
         {
@@ -379,24 +384,53 @@
         }
 
         /// <summary>
+        /// Goes through the pools in the given order, strictest first, and returns the first one
+        /// holding at least one entry that canBePicked accepts. The pool is returned whole, with
+        /// the entries that cannot be picked still in it, so a weighted pick sees the same list
+        /// whether or not some of its entries weigh 0. If no pool qualifies, the first pool that is
+        /// not empty is returned, and if all are empty, an empty list.
+        /// </summary>
+        private static List<T> FirstPickablePool<T>(Func<T, bool> canBePicked, params IEnumerable<T>[] pools)
+        {
+            List<T> fallback = null;
+            foreach (IEnumerable<T> pool in pools)
+            {
+                // The pools are lazy queries, so a looser one is only evaluated when it is reached.
+                List<T> candidates = pool.ToList();
+                if (candidates.Any(canBePicked))
+                {
+                    return candidates;
+                }
+
+                if (fallback == null && candidates.Count > 0)
+                {
+                    fallback = candidates;
+                }
+            }
+
+            return fallback ?? new List<T>();
+        }
+
+        /// <summary>
         /// Returns null for Nothing tiles, or when no room of that type fits, which leaves the tile
         /// without a room and so without enemies. Candidates must match the tile type and pass
-        /// CanSpawn against the rooms already placed on this map. The ShouldSpawn(Floor, true)
-        /// filter is relaxed to false only if it leaves no candidate, and the pick is weighted by
-        /// each room's CalculateProbability.
+        /// CanSpawn against the rooms already placed on this map. The pick is weighted by each
+        /// room's CalculateProbability, and the ShouldSpawn(Floor, true) filter is relaxed to false
+        /// only if it leaves no candidate weighing more than 0. If relaxing it does not help
+        /// either, the strict candidates are kept, or the relaxed ones when there are no strict
+        /// ones.
         /// </summary>
         private RoomSetting GetRandomRoom(Random rnd, EMapTileType tileType, List<RoomSetting> placedRooms)
         {
             if (tileType == EMapTileType.Nothing)
                 return null;
 
-            var possibleRooms = Platforms.Runtime.Configuration.Rooms.Where(r => r.CanSpawn(placedRooms) &&
-                                                                                 r.RoomType == tileType && r.FloorSpawnSetting.ShouldSpawn(Floor, true)).ToList();
-            if (!possibleRooms.Any())
-            {
-                possibleRooms = Platforms.Runtime.Configuration.Rooms.Where(r => r.CanSpawn(placedRooms) &&
-                    r.RoomType == tileType && r.FloorSpawnSetting.ShouldSpawn(Floor, false)).ToList();
-            }
+            var fittingRooms = Platforms.Runtime.Configuration.Rooms
+                .Where(r => r.CanSpawn(placedRooms) && r.RoomType == tileType);
+            var possibleRooms = FirstPickablePool(
+                r => r.CalculateProbability(placedRooms) > 0,
+                fittingRooms.Where(r => r.FloorSpawnSetting.ShouldSpawn(Floor, true)),
+                fittingRooms.Where(r => r.FloorSpawnSetting.ShouldSpawn(Floor, false)));
             if (!possibleRooms.Any())
                 return null;
 
